The send-mailer screen only ever lists previews from a fixed seven-day window ending at midnight today. A user looking for an older mail trip, or wanting to narrow the list to a few days, has no way to do it. Users should be able to pick their own start and end dates, see the chosen range, and return to the default window. Invalid ranges must be refused with a readable message and no request sent. Changing the range while a page is still loading must not mix rows from the old range into the new list or break paging.

Right now `LoadSendMailerPreview` builds its window inline on every call. It takes `DateTime.Now`, truncates it to midnight for `toDate`, and subtracts seven days for `fromDate`. Those two values go straight into `GetAllSendMailerPreviewAsync` together with `KeyWord`, the page index and the page size. Nothing outside the method can influence the window. The view model also keeps no record of which window produced the rows now in `PreviewList`. The screen cannot show the user what period they are looking at, and cannot let them change it.

The wanted behaviour belongs in this view model, because it already owns the fetch parameters and the paging state. I plan to expose `FromDate`, `ToDate`, `IsCustomDateRange` and a formatted `DateRangeText` as bindable properties through the same `SetProperty(ref field, value, "Name")` pattern the file uses for `KeyWord` and `IsNoItemInList`. Their setters are private. A range only changes through two public operations and the fetch's rolling default, so a binding can never leave the dates and the list out of step.

The first operation, `ApplyDateRange(fromDate, toDate)`, truncates both values to `.Date`. It refuses a start after the end with "Ngày bắt đầu không được sau ngày kết thúc". It refuses an end after today with "Ngày kết thúc không được sau ngày hiện tại". In both cases it returns before any state changes or any fetch starts. On success it stores the dates, marks the range as custom, refreshes the text and calls `LoadSendMailerPreview(isRefresh: true)`. It returns null, so the page can show a message whenever one comes back. The Vietnamese wording follows what `SendMailerAsync` already does with "Vui lòng chọn ít nhất 1 chuyến thư". The second operation, `ResetDateRange`, clears the custom flag, restores the default window and refreshes.

I considered computing the default once in the constructor and keeping it. That would freeze the window if the screen stayed open past midnight. Today every call recomputes from `DateTime.Now`, so a pull-to-refresh the next morning moves the window forward. To keep that, `LoadSendMailerPreview` calls a small `SetDefaultDateRange` helper whenever `IsCustomDateRange` is false. The helper recomputes today, sets `ToDate` to today and `FromDate` to today minus `DEFAULT_DATE_RANGE_DAYS` (7), and updates the text. Only a range the user picked stays fixed. The constructor calls the same helper, so the properties hold meaningful values before the first load and the screen can show them at once.

The fetch then reads `FromDate` and `ToDate` instead of local arithmetic. For the default path the values sent are exactly what goes out today. Take a call at 14:00 on day D with no custom range. Today it sends D−7 at 00:00 and D at 00:00. With the new lines it still sends D−7 at 00:00 and D at 00:00, and `DateRangeText` reads those two dates as dd/MM/yyyy joined by " - ". The page's existing calls need no change: `LoadData`, the refresh with `isRefresh: true`, and the load-more with `(false, true)` all hit the server with the same parameters as before.

A custom range behaves like this. `ApplyDateRange(D−3 at 09:30, D−1 at 18:00)` stores D−3 at 00:00 and D−1 at 00:00. It clears `PreviewList`, resets `_isEndedList` and `_currentPageIndex` through the refresh branch, and requests page 0 for that window. Later load-more calls keep using the same window, because the custom flag stops the rolling default from overwriting it. `ApplyDateRange(D−1, D−3)` returns the start-after-end message, and the list, the dates and the paging state stay exactly as they were.

The end is sent as midnight of the chosen day, the same convention the default uses with `toDate` at midnight today. I keep that convention instead of pushing the end to the last tick of the day. Whether the server treats the end as inclusive is its own contract, and the default path must not change. The class comment and the method comment now describe the window as the chosen range. The inline comment about D−7 and D at 14:00 moves to the helper, where that arithmetic now lives.

Letting the user change the range exposes a race that already exists but matters much more now. `LoadSendMailerPreview` is `async void`. After it awaits the controller, it applies the result inside `Device.BeginInvokeOnMainThread` with no check that the list is still the one it was fetching for. Suppose a load-more for page 1 of the default range is in flight when the user applies a new range. The refresh clears the list and sets the index to 0 for the new range. Then the old page 1 comes back and appends rows from the wrong window. If that old page is short, it also sets `_isEndedList`, so the page's load-more under the new range returns early and never fetches more. If the old call fails, it runs `_currentPageIndex--` against the new range's index and sends it back to -1. A refresh from the page while a load is running hits the same issue. It is rare there, but a deliberate range change makes it routine.

To close it I add a `_requestVersion` counter. The refresh branch increments it, and every call captures it right after stepping `_currentPageIndex`. The main-thread callback first compares the captured value with the current one. If they differ, it returns without touching the list, the flags, the page index or `IsBusy`. Only a refresh bumps the version, so the old-page-1 case becomes harmless: page 1 carries version 0, the current version is 1, and the result is dropped. The new range's page 0 then applies normally. Successive load-more calls within one range share a version and behave exactly as today.

I leave `IsBusy` alone in the dropped branch on purpose. The newer request has already set it to true and will set it false when its own result lands. If the stale callback hid the popup, the newer fetch would run with no indicator, and the page's `if (_viewModel.IsBusy ...)` guard against load-more would open early. The popup helper is probably not reference-counted, so a second show followed by a single hide should still leave the screen clear. That still has to be checked on a device.

I do not fold the range into `LoadData`. Its only job is the first load while `IsLoaded` is false, and a range change always goes through an explicit refresh. `SendMailerAsync` is untouched. It sends whatever rows are selected in `PreviewList`, and those now come from the chosen range.

I also rejected making `FromDate` and `ToDate` two-way bindable with a refresh in each setter. A date picker usually changes one end at a time, so that would fire two fetches for one choice, and the first would run against a half-updated range that may be invalid. A single `ApplyDateRange` call validates the pair together and refreshes once.

Tests should pin down several things. With no custom range the controller receives today minus seven and today at midnight, and it still does after the clock crosses midnight. After `ApplyDateRange` it receives the stored dates on refresh and on load-more. Both invalid cases return their message and make no controller call. `ResetDateRange` goes back to the rolling window. A result that arrives after a refresh leaves `PreviewList`, `_isEndedList` and the page index as the refresh left them, including when the late result is an error.

@@ -1,8 +1,11 @@
 /*
- * Loads a paged list of send-mailer previews from the last seven days into PreviewList so the user
- * can pick items, then sends the picked items through one of two controller calls.
+ * Loads a paged list of send-mailer previews for a date range into PreviewList so the user can pick
+ * items, then sends the picked items through one of two controller calls. The range follows the
+ * last seven days until the user applies one of their own with ApplyDateRange, and ResetDateRange
+ * returns to it.
  * LoadSendMailerPreview keeps its paging state in _currentPageIndex and _isEndedList. A refresh
- * resets that state, and each fetch moves it forward. LoadData runs the first fetch only while
+ * resets that state and retires any fetch still in flight, and each fetch moves it forward.
+ * LoadData runs the first fetch only while
  * IsLoaded is false. The IsBusy setter drives a loading popup, so both the fetch and the send show
  * it before awaiting the controller and hide it when they finish.
  */
@@ -75,6 +78,69 @@
             }
         }
 
+        private DateTime _fromDate;
+        /// <summary>
+        /// Start of the preview window, at midnight. Follows the rolling default until a range is
+        /// applied with ApplyDateRange.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get
+            {
+                return _fromDate;
+            }
+            private set
+            {
+                SetProperty(ref _fromDate, value, "FromDate");
+            }
+        }
+
+        private DateTime _toDate;
+        /// <summary>
+        /// End of the preview window, at midnight, sent to the server as it is.
+        /// </summary>
+        public DateTime ToDate
+        {
+            get
+            {
+                return _toDate;
+            }
+            private set
+            {
+                SetProperty(ref _toDate, value, "ToDate");
+            }
+        }
+
+        private bool _isCustomDateRange;
+        /// <summary>
+        /// True once the user has applied a range of their own; false while the window follows the
+        /// last seven days.
+        /// </summary>
+        public bool IsCustomDateRange
+        {
+            get
+            {
+                return _isCustomDateRange;
+            }
+            private set
+            {
+                SetProperty(ref _isCustomDateRange, value, "IsCustomDateRange");
+            }
+        }
+
+        private string _dateRangeText;
+        public string DateRangeText
+        {
+            get
+            {
+                return _dateRangeText;
+            }
+            private set
+            {
+                SetProperty(ref _dateRangeText, value, "DateRangeText");
+            }
+        }
+
         public ObservableCollection<SendMailerItemViewModel> PreviewList { get; set; }
         public string GroupKey { get; set; }
         public string FilterType { get; set; }
@@ -89,6 +155,13 @@
         /// before fetching.
         /// </summary>
         private bool _isEndedList { get; set; }
+        /// <summary>
+        /// Bumped by every refresh. A fetch whose captured value no longer matches was overtaken by
+        /// a refresh, and its result is dropped.
+        /// </summary>
+        private int _requestVersion { get; set; }
+
+        private const int DEFAULT_DATE_RANGE_DAYS = 7;
 
         public SendMailerViewModel()
         {
@@ -98,6 +171,9 @@
             _pageSize = GlobalParameter.PAGE_SIZE;
             KeyWord = string.Empty;
             _isEndedList = false;
+            _requestVersion = 0;
+            IsCustomDateRange = false;
+            SetDefaultDateRange();
         }
 
         public void LoadData()
@@ -110,9 +186,11 @@
 
         /// <summary>
         /// Fetches the next page and appends it to PreviewList. isRefresh first clears the list and
-        /// the paging state. isLoadMore stops the empty-list flag from being set to true for a page
-        /// after the first. The result is applied inside BeginInvokeOnMainThread, so PreviewList
-        /// and the flags change on the UI thread.
+        /// the paging state and retires any fetch still in flight, whose result is then dropped.
+        /// isLoadMore stops the empty-list flag from being set to true for a page after the first.
+        /// The window is FromDate to ToDate; without a custom range it is first moved to the last
+        /// seven days. The result is applied inside BeginInvokeOnMainThread, so PreviewList and the
+        /// flags change on the UI thread.
         /// </summary>
         public async void LoadSendMailerPreview(bool isRefresh = false, bool isLoadMore = false)
         {
@@ -121,6 +199,7 @@
                 PreviewList.Clear();
                 _isEndedList = false;
                 _currentPageIndex = -1;
+                _requestVersion++;
             }
 
             if (_isEndedList)
@@ -129,21 +208,34 @@
             }
 
             _currentPageIndex++;
+            var requestVersion = _requestVersion;
 
             IsBusy = true;
             IsNoItemInList = false;
 
-            var now = DateTime.Now;
-            var toDate = now.Date;
-            // The window runs from midnight seven days back to midnight today: if now is day D at
-            // 14:00, fromDate is D−7 at 00:00 and toDate is D at 00:00.
-            var fromDate = toDate.AddDays(-7);
+            // The rolling default is recomputed on every fetch so a screen left open past midnight
+            // still asks for the current seven days; a custom range stays as the user chose it.
+            if (!IsCustomDateRange)
+            {
+                SetDefaultDateRange();
+            }
+
+            var fromDate = FromDate;
+            var toDate = ToDate;
             string postOfficeCode = null;
 
             var dataResult = await App.Controller.GetAllSendMailerPreviewAsync(fromDate, toDate, postOfficeCode, KeyWord, _currentPageIndex, _pageSize);
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A refresh started while this fetch was in flight owns the list now. Applying this
+                // result would append rows from the old range and disturb the paging state, and the
+                // newer fetch hides the loading popup itself.
+                if (requestVersion != _requestVersion)
+                {
+                    return;
+                }
+
                 if (!dataResult.IsError)
                 {
                     var myList = dataResult.Data;
@@ -205,6 +297,65 @@
         }
 
         /// <summary>
+        /// Applies a range of the user's own and reloads the list from its first page. Both dates
+        /// are truncated to midnight. Returns a message and changes nothing if the start is after
+        /// the end or the end is after today; returns null once the reload has started.
+        /// </summary>
+        public string ApplyDateRange(DateTime fromDate, DateTime toDate)
+        {
+            var from = fromDate.Date;
+            var to = toDate.Date;
+
+            if (from > to)
+            {
+                return "Ngày bắt đầu không được sau ngày kết thúc";
+            }
+
+            if (to > DateTime.Now.Date)
+            {
+                return "Ngày kết thúc không được sau ngày hiện tại";
+            }
+
+            FromDate = from;
+            ToDate = to;
+            IsCustomDateRange = true;
+            UpdateDateRangeText();
+
+            LoadSendMailerPreview(isRefresh: true);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a custom range, returns to the last seven days and reloads the list from its first
+        /// page.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            IsCustomDateRange = false;
+            SetDefaultDateRange();
+
+            LoadSendMailerPreview(isRefresh: true);
+        }
+
+        /// <summary>
+        /// The window runs from midnight seven days back to midnight today: if now is day D at
+        /// 14:00, FromDate is D−7 at 00:00 and ToDate is D at 00:00.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            var today = DateTime.Now.Date;
+            ToDate = today;
+            FromDate = today.AddDays(-DEFAULT_DATE_RANGE_DAYS);
+            UpdateDateRangeText();
+        }
+
+        private void UpdateDateRangeText()
+        {
+            DateRangeText = string.Format("{0:dd/MM/yyyy} - {1:dd/MM/yyyy}", FromDate, ToDate);
+        }
+
+        /// <summary>
         /// Sends only the items whose IsSelected is 1, choosing the controller call by type;
         /// postOfficeId is passed only on the province route. The result is the server's data on
         /// success or its message on error. If nothing is selected, the controller is not called
